The example session in Program.Main plays every step and always finishes normally, even when a step has no effect. If Squeaks never unlocks the belly flop within the 8 presses of Y, the run still goes on to the gate and the door. It prints "belly-flopped on the switch" and exits successfully. The same happens when a pickup's count does not move, the gate stays shut, the door does not load "Forest World", or a walk target is missing.

Each step should be checked for the effect it is written to cause. Every unmet expectation should be reported under the row it belongs to, and the program should end with a non-zero exit code. Without this, a regression in the real classes goes unnoticed unless someone reads every printed row.

Main is the only driver of this example. It loads the hub, runs a first frame, and then walks the player into the bone, the bowl, Squeaks, the gate switch and the forest door, calling Show after each step. Apart from when the dialogue loop stops, nothing it does depends on whether a step worked. Main is declared void, so the process exit code is always zero. The only sign of a broken step is a value in a printed row that somebody has to notice.

The clearest case is the dialogue loop. Its own comment says it stops once the belly flop is unlocked, "and after 8 presses in any case". When the cap is reached with AbletoBellyFlop still 0, the loop simply falls through. Main then presses B and walks into the gate switch in a state that step was never written for. It goes on to the door and finishes normally.

Walk has a quieter gap. Its documentation says that if the target is gone, only the time passes. That fits a pickup that was already destroyed, but a renamed or missing object gets the same silent treatment. Walk("Gate Switch", 2.5f) with no such object just runs 2.5 s and returns.

So the root cause is that the session encodes expectations only in comments and labels, never in checks. I want three things. Each step states the effect it exists to produce. A failed expectation is printed next to the row it concerns. Main returns a non-zero code when any expectation failed.

I will add a static failures counter and a small Expect helper taking the step name, a condition and a description of what was expected. It does nothing when the condition holds. Otherwise it increments the counter and prints an indented "FAILED after" line. I considered throwing on the first failure, but I prefer to keep going. The later rows are still useful when reading a broken run, such as seeing the gate shut after the belly flop stayed locked. Counting also lets one run report several independent problems. The loop's own cap of 8 already keeps the session finite, so continuing costs nothing.

Walk will return whether it delivered a contact, which is simply target != null after the run. Its behaviour for a missing target stays the same: the time still passes, so the destroyed-pickup case its comment describes still works. Each step in Main then checks that Walk actually touched something. I will extend Walk's doc comment to say what the return value means. Turning a void method into one returning bool is harmless here, because Walk is private to this static class and every call is in Main.

For the pickups I do not want to hard-code label texts, because I do not know their exact format. The label is probably set by gamemanager, and it might read "1" or something longer. Instead I read the label before the walk and expect it to differ afterwards. Show prints "Bone Text" and "Bowl Text" for these two steps, so they are probably the counts the pickups move. When the label object is missing, the value read before and after is the same placeholder, so that case also counts as no change and is reported.

The Squeaks step has two checks: that the walk touched Squeaks, and that AbletoBellyFlop is 1 afterwards. To say how many presses were spent, I hoist the loop counter out of the for header into a local declared just before the loop. The loop condition and its body stay identical. I also extend the loop comment to say that a still-locked belly flop is now a failure, since the gate step depends on it.

For the gate, I look up the "Gate" object's Animator the same null-tolerant way the row display does. I expect it to exist and to have IsOpen set. The check sits after Show, which follows the 2.5 s run that covers the gate's 1 s before and after times. Animating the gate is the one observable effect of that step, so it is the right thing to pin down.

For the door, the expectation is that SceneManager.GetActiveScene().name is "Forest World" after the 1.5 s run. The hub step similarly gets a check that the active scene is "Hub" after the first frame. That catches a failed initial load before the rest of the session builds on it.

At the end, Main prints a one-line total when anything failed and returns failures == 0 ? 0 : 1. The signature changes from static void Main() to static int Main(), which the runtime accepts as an entry point and uses as the exit code. That is what lets a script or build step running the example notice a broken session.

Take a run where the belly flop never unlocks. Today the loop does 8 presses of Y. Show prints the Squeaks row with "locked" and later the gate row with the gate shut, and the process exits with 0. With the checks, presses is 8 when the loop ends. Under the Squeaks row there is the line: FAILED after "talked to Squeaks": expected the belly flop to be unlocked after 8 presses of Y. The gate row is followed by a failure saying the gate was expected to be open. After the door row the total reads "2 expectation(s) failed", and the exit code is 1.

In a healthy run, say the bone label goes from "0" to "1", the bowl label changes too, Squeaks unlocks the flop after a few presses, the gate opens and the door lands in "Forest World". Then every Expect holds and no extra line is printed. The output is exactly the rows printed today, and Main returns 0. The existing comment about when the scene load happens and why the door's run lets waits finish stays true.

A test of this should run the session unchanged and assert exit code 0 with no "FAILED" lines. It should then break one step, for example by renaming the gate switch so Walk finds nothing. That run must still print every row, report the untouched switch and the shut gate, and return 1. A second case, where Squeaks is never satisfied, should show the press count of 8 in the message.

@@ -113,16 +113,32 @@
     /// <summary>
     /// The contact is delivered once; if the target is gone, such as a pickup already destroyed,
     /// only the time passes. At the default 60 frames a second, 0.5 s runs ceil(30 - 0.0001) = 30
-    /// frames.
-    /// </summary>
-    static void Walk(string into, float seconds)
+    /// frames. Returns whether a contact was delivered, so a step can tell a missing target from
+    /// one it really walked into.
+    /// </summary>
+    static bool Walk(string into, float seconds)
     {
         GameObject target = GameObject.Find(into);
         if (target != null) Host.TriggerEnter(GameObject.Find("Kitty Controller"), target);
         Host.Run(seconds);
-    }
-
-    static void Main()
+        return target != null;
+    }
+
+    // Expectations that did not hold; Main turns any into a non-zero exit code.
+    static int failures;
+
+    /// <summary>
+    /// Reports a step whose expected effect is missing. The session goes on so every row is still
+    /// shown, but the failure is counted for the exit code.
+    /// </summary>
+    static void Expect(string step, bool held, string what)
+    {
+        if (held) return;
+        failures++;
+        Console.WriteLine($"  FAILED after \"{step}\": expected {what}");
+    }
+
+    static int Main()
     {
         // Forest World builds only the labels and the player; it adds no managers.
         Host.RegisterScene("Hub", Hub);
@@ -132,33 +148,54 @@
         // Health sets its maximum from the gamemanager's counts, before the first Show.
         Host.Frame();
         Show("hub");
-
-        Walk("Bone", 0.5f);
+        Expect("hub", SceneManager.GetActiveScene().name == "Hub", "the active scene to be Hub");
+
+        // A pickup counts only if its label changes; the same text before and after, as when the
+        // label is missing, counts as no change.
+        string before = Label("Bone Text");
+        bool touched = Walk("Bone", 0.5f);
         Show("walked into the bone");
-        Walk("Bowl", 0.5f);
+        Expect("walked into the bone", touched, "a Bone to walk into");
+        Expect("walked into the bone", Label("Bone Text") != before, $"the bone count to change from {before}");
+        before = Label("Bowl Text");
+        touched = Walk("Bowl", 0.5f);
         Show("walked into the bowl");
-
-        Walk("Squeaks", 0.1f);
+        Expect("walked into the bowl", touched, "a Bowl to walk into");
+        Expect("walked into the bowl", Label("Bowl Text") != before, $"the bowl count to change from {before}");
+
+        touched = Walk("Squeaks", 0.1f);
         // Each Y press is down for one frame only and is followed by 1.1 s for the dialogue. The
-        // loop stops once the belly flop is unlocked, and after 8 presses in any case.
-        for (int presses = 0; gamemanager.Instance.AbletoBellyFlop == 0 && presses < 8; presses++)
+        // loop stops once the belly flop is unlocked, and after 8 presses in any case; a belly flop
+        // still locked then is a failure, since the gate step below rests on it.
+        int presses = 0;
+        for (; gamemanager.Instance.AbletoBellyFlop == 0 && presses < 8; presses++)
         {
             Host.Press(KeyCode.Y);
             Host.Run(1.1f);
         }
         Show("talked to Squeaks");
+        Expect("talked to Squeaks", touched, "Squeaks to walk up to");
+        Expect("talked to Squeaks", gamemanager.Instance.AbletoBellyFlop == 1, $"the belly flop to be unlocked after {presses} presses of Y");
 
         // Movement sees B in this frame and sets the BellyFlop bool for 1 s, so the switch is
         // walked into while it is still set. The 2.5 s run then covers the gate's 1 s before and
         // after times.
         Host.Press(KeyCode.B);
         Host.Frame();
-        Walk("Gate Switch", 2.5f);
+        touched = Walk("Gate Switch", 2.5f);
         Show("belly-flopped on the switch");
+        Animator gate = GameObject.Find("Gate")?.GetComponent<Animator>();
+        Expect("belly-flopped on the switch", touched, "a Gate Switch to walk into");
+        Expect("belly-flopped on the switch", gate != null && gate.GetBool("IsOpen"), "the gate to be open");
 
         // A scene load asked for during a frame happens at that frame's end, so the run lets any
         // wait in the door finish before Show.
-        Walk("Forest Door", 1.5f);
+        touched = Walk("Forest Door", 1.5f);
         Show("walked into the door");
+        Expect("walked into the door", touched, "a Forest Door to walk into");
+        Expect("walked into the door", SceneManager.GetActiveScene().name == "Forest World", "the active scene to be Forest World");
+
+        if (failures > 0) Console.WriteLine($"{failures} expectation(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
